The completion list for a data source mapping field hands back an empty description for every entry, so someone browsing remote variables or remote types sees only bare names. With several similarly named members there is no way to tell a plain value from a structure, or to see what a structure contains, without picking it and trying again.

Entries taken from the last browse result should describe themselves: a variable by its remote type, and a structured type by its first few members, kept short for large structures. Entries from other sources keep their empty description, and icons, names and order stay unchanged.

The method that builds the completion list returns three parallel arrays, and one of them carries no information at all. For every item, the final loop copies the icon and the name and then writes `string.Empty` into `descriptions[i]`. The comment above it says so openly: every entry gets an empty description. The slot exists and is sized like the others, but nothing ever fills it.

For remote entries that is a waste, because the information is at hand when the items are made. `FillProviderVariableItems` holds the `IVariable` while it constructs each `ProviderVariableInputAssistantItem`, and the type branch holds the `IDataType` while it constructs each `ProviderTypeInputAssistantItem`. By the time the loop runs, all that is left is an `IInputAssistantItem`, from which only `Icon` and `Name` are read. So the cause is one of timing: the description is decided at a point where the source object is already out of reach.

One option is to recover the source in the loop by casting each item back to its concrete class and asking it for its variable or type. I don't want to depend on that. Nothing in the code I am touching reads such a property from those classes, and casting there would tie a loop that treats all items alike to two particular item kinds. Another option is to look the names up again in the browse result, but that means resolving the dotted path a second time and risking a different answer.

The simpler route is to make the description in the same place as the item. I keep a `List<string>` named `itemDescriptions` next to `aItems`, and each place that adds a browse item adds its description straight after it. The two lists then grow in step, and index `i` in one belongs to index `i` in the other. `FillProviderVariableItems` is private, so giving it one more parameter touches only the call inside this class.

What should the text say? For a variable, the type name is the first thing a person mapping a field needs. If that type is structured, the next question is what is inside, so I append the member names in braces. For an entry that is itself a type, the name is already in the `texts` array and repeating it would add nothing, so only the braced members appear. A plain, unstructured type therefore keeps an empty description, which is honest, since there is nothing further to say about it.

I deliberately use no English words in these strings. A wording such as "structure with two members" would need translating, and a hard-coded phrase in a list otherwise made of identifiers would stand out. Type names, member names, braces and commas read the same in any language.

Take a remote variable `Motor` whose type has two members: `Config`, of a structured type `MotorConfig` with members `Gain` and `Offset`, and `Speed`, of type `REAL`. With the path `Motor`, the present loop returns the names `Config` and `Speed` with two empty descriptions. With the change, the names are the same and the descriptions become `MotorConfig { Gain, Offset }` and `REAL`. If the field asks for types instead, the entry `MotorConfig` goes from an empty description to `{ Gain, Offset }`.

Large structures need a limit, because a remote type can have a great many members and a description that runs on is no help. I stop at five names, held in `MaxDescribedMembers`, and put an ellipsis after them if there is at least one more. A type with members `A` to `G` gives `{ A, B, C, D, E, ... }`, while a type with exactly five lists all five and no ellipsis, since the check succeeds only when a sixth member turns up. Stopping there also means the loop reads at most six members per entry, so a long list of large types stays cheap to describe.

I only go one level down. Listing the members of members would make the text unreadable, and a remote type that refers back to itself would need cycle detection. Printing names only avoids both problems, because `DescribeMembers` never looks at the type of a member.

A few inputs need care because the code now reads things it previously had no reason to read. A variable without a type gets an empty description instead of failing, since `DescribeVariable` checks the result of the cast first. A structured type whose `Members` is null or empty falls back to no braces at all, so a variable of such a type shows just its type name. I want these cases handled inside the helpers, because a missing detail in a description must never cost the user the whole completion list.

The entries that don't come from the browse result are the other side of this. The class comment names two further sources, the expression categories of an IntelliSense builder and the language model's subelements of a path. Neither goes through the two places that record descriptions. For builder items that reach the shared loop, `itemDescriptions` should still be empty, so the test `i < itemDescriptions.Count` fails and the slot gets `string.Empty` as it does today. The language model's entries are probably filled outside this loop, and I leave them alone.

For callers, the signature of the public method stays the same and so do the icons, the names and their order. The visible difference is that `descriptions` can now hold text for browse entries. Whatever consumes the array probably shows it as a tooltip or a second column, and it is worth checking that it copes with a line of moderate length. `providerItems` receives the same item objects, built with the same constructor arguments, so code that uses those objects should not notice anything.

The comments have to follow. The header speaks of "empty descriptions" and the comment over the loop says every entry gets one, and both become false. I reword them to say which entries are described and which are not, and the summary of `FillProviderVariableItems` states that the descriptions run parallel to the items, since the loop relies on exactly that.

A test should pin down the text for a plain variable, for a structured one, for one with no type, and for structures with five and with six members, as that is where the ellipsis starts. It should also check that all three arrays keep equal length and that each description sits beside its own name, both for top-level variables and for members reached through a path. A local field with no mapping and a blank path is the case to confirm that descriptions remain empty there.

@@ -1,6 +1,8 @@
 /*
  * Produces the completion list for a data source mapping field as three parallel arrays: icons,
- * names and empty descriptions. The entries come from one of three sources, chosen by whether the
+ * names and descriptions. Entries from the browse result are described by their remote type and
+ * its first members; the description of all other entries is empty.
+ * The entries come from one of three sources, chosen by whether the
  * field is local, whether a type or a variable is wanted, and the structured mapping. Those
  * sources are the data source's last browse result, the expression categories of an IntelliSense
  * builder, or the language model's subelements of a path. For remote variables, it resolves a
@@ -23,13 +25,73 @@
     internal abstract class InputAssistantUtilities
     {
         /// <summary>
+        /// The most member names a description lists before it is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxDescribedMembers = 5;
+
+        /// <summary>
+        /// Describes a remote variable by the name of its type, followed by the first members when
+        /// that type is structured: "REAL" or "MotorConfig { Gain, Offset }". The result is empty
+        /// when the variable has no type.
+        /// </summary>
+        private static string DescribeVariable(IVariable v)
+        {
+            IDataType dt = v.Type as IDataType;
+            if (dt == null)
+            {
+                return string.Empty;
+            }
+
+            string stMembers = DescribeMembers(dt);
+            if (stMembers.Length == 0)
+            {
+                return dt.Name ?? string.Empty;
+            }
+            return dt.Name + " " + stMembers;
+        }
+
+        /// <summary>
+        /// Lists the first members of a structured type in braces: "{ Gain, Offset }". Only names
+        /// are listed, nested structures are not expanded. The result is empty for types that are
+        /// not structured or have no members.
+        /// </summary>
+        private static string DescribeMembers(IDataType dt)
+        {
+            IStructuredType st = dt as IStructuredType;
+            if (st == null || st.Members == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>();
+            foreach (IVariable member in st.Members)
+            {
+                if (names.Count == MaxDescribedMembers)
+                {
+                    // There is at least one more member than the description may list.
+                    names.Add("...");
+                    break;
+                }
+                names.Add(member.Name);
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "{ " + string.Join(", ", names.ToArray()) + " }";
+        }
+
+        /// <summary>
         /// Fills providerItems with remote variables: the top-level ones for an empty or null path,
         /// otherwise the members of the structure reached by walking the dotted path. With a
         /// mapping, the starting set is the members of its remote structure, named by
         /// OriginalRemoteType when set and by RemoteType otherwise, compared case-insensitively.
         /// Nothing is added when the object or its browse result is missing.
-        /// </summary>
-        private static void FillProviderVariableItems(string stAccessPath, List<ProviderVariableInputAssistantItem> providerItems, int nProjectHandle, Guid gdObject,
+        /// itemDescriptions receives one description per added item, in the same order.
+        /// </summary>
+        private static void FillProviderVariableItems(string stAccessPath, List<ProviderVariableInputAssistantItem> providerItems,
+                                              List<string> itemDescriptions, int nProjectHandle, Guid gdObject,
                                               IMappingTypeStructured structuredMapping)
         {
             IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, gdObject);
@@ -66,6 +128,7 @@
                     foreach (IVariable v in variables)
                     {
                         providerItems.Add(new ProviderVariableInputAssistantItem(v, datatypes, v.Name));
+                        itemDescriptions.Add(DescribeVariable(v));
                     }
                 }
                 else
@@ -115,6 +178,7 @@
                             // Children get the full path as their qualified name: path
                             // "Motor.Config" and member "Gain" give "Motor.Config.Gain".
                             providerItems.Add(new ProviderVariableInputAssistantItem(v, datatypes, stAccessPath + @"." + v.Name));
+                            itemDescriptions.Add(DescribeVariable(v));
                         }
                     }
                 }
@@ -139,6 +203,10 @@
 
             IInputAssistantItem[] aItems = null;
 
+            // Runs parallel to aItems for entries from the browse result and stays empty for
+            // entries from any other source.
+            List<string> itemDescriptions = new List<string>();
+
             // The browse result is used for remote fields and for local fields whose mapping has
             // any MapCreateType other than CreateNew.
             if (bLocal == false || ((structuredMapping != null) && (structuredMapping.MapCreateType != MapCreateType.CreateNew)))
@@ -155,7 +223,10 @@
                         {
                             foreach (IDataType dt in browseRes.DataTypes)
                             {
+                                // The type's name is already the entry's text, so only its
+                                // members are described.
                                 list.Add(new ProviderTypeInputAssistantItem(dt));
+                                itemDescriptions.Add(DescribeMembers(dt));
                             }
 
                             aItems = list.ToArray();
@@ -167,7 +238,7 @@
                     // Kept as an out value so the caller receives the item objects as well as
                     // their names.
                     providerItems = new List<ProviderVariableInputAssistantItem>();
-                    FillProviderVariableItems(stAccessPath, providerItems, nProjectHandle, gdObject, structuredMapping);
+                    FillProviderVariableItems(stAccessPath, providerItems, itemDescriptions, nProjectHandle, gdObject, structuredMapping);
                     aItems = providerItems.ToArray();
                 }
             }
@@ -186,7 +257,8 @@
                 }
             }
 
-            // Every entry gets an empty description. Only icon and name come from the item.
+            // Icon and name come from the item. The description was recorded when the item was
+            // created from the browse result; entries without a recorded one get an empty string.
             if (aItems != null && aItems.Length > 0)
             {
                 int nLen = aItems.Length;
@@ -198,7 +270,7 @@
                 {
                     icons[i] = item.Icon;
                     texts[i] = item.Name;
-                    descriptions[i] = string.Empty;
+                    descriptions[i] = i < itemDescriptions.Count ? itemDescriptions[i] : string.Empty;
                     i++;
                 }
             }
